When time runs out and the ball lands, the round offers a video-ad continue whenever a movie ad is ready. Continuing resets the timer but keeps the score, so a player with ads available can keep continuing without end. There is no way to cap the number of continues in one play. Designers need a limit they can set in the inspector. Once the limit is used up, the game should end normally even if an ad is ready. UI code should be able to read how many continues have been used and how many remain. Unless the limit is set, behaviour must stay as it is today.

Right now the end of a round works like this. While the game is playing and not paused, Update adds Time.deltaTime to _playTime and sets _isEndGame once _playTime reaches _timeLimit. After that it waits for GroundBehaviour.Instance.IsCollisionGround. It sets _isFinished and then branches on a single question, whether AdManager reports IsPreparedMovieAd. If it does, the first child of the video UI is switched on and a native ad is shown. If not, GameManager.End(true) ends the game.

Restart puts _isEndGame, _isFinished and _playTime back to zero and leaves the score alone. VideoUI calls it after the ad, and so does PauseUI. So each continue hands out a fresh full _timeLimit, and the next time-up reaches the same branch again with nothing to stop it. The number of continues is bounded only by how often an ad happens to be prepared. That is the gap. The file has no notion of how many continues have been spent.

I want one inspector value for the allowed number of continues, plus a counter of continues already offered. The branch in Update should open the video UI only while the counter is below the limit. Today's behaviour has to survive as the default. Scenes and tests build this component without setting the new field, so they must see exactly what they see now. For that reason I make the field signed. A negative value means no limit, and the default is -1. Zero then means "never offer a continue", which is a real setting a designer may want. Any positive number is a hard cap.

Next is where the counting happens. Restart is the obvious place, because a continue is a Restart. But PauseUI also calls Restart, probably for its own resume or retry flow, and I do not want a pause action to use up a continue. So I count at the moment the continue is offered, inside the branch that opens the video UI. If the player declines, VideoUI probably ends the game, so counting an offer that nobody took changes nothing in practice. Counting at the offer also keeps the logic in the one place that decides whether to offer.

The check goes in front of the ad check, as CanContinue && IsPreparedMovieAd. With short-circuiting, AdManager is not even asked once the limit is used up. The else branch then ends the game through GameManager.End(true), the same path used today when no ad is ready. Ending does not need a new path. When continues run out, the round simply falls through to the existing end.

The counter must not be reset by Restart. Restart exists to carry on with the score kept, and a cap that reset on every continue would be meaningless. So _continueCount is left untouched there, and I add a short comment in Restart saying so, because a reader will otherwise wonder why one piece of state is skipped. The counter starts at zero with the component. A new game probably reloads the scene and gets a fresh GameDirection, so the count starts over per play. That is the scope I want, though how a new game is started still has to be checked.

For the UI I expose three read-only properties. ContinueCount returns the raw counter. CanContinue says whether another offer is allowed, meaning the limit is negative or the counter is below it. RemainingContinues returns -1 when there is no limit, and otherwise the limit minus the counter, clamped at zero with Mathf.Max. The clamp matters if someone lowers the value in the inspector during play below the count already reached. A negative "remaining" would be confusing, while CanContinue already gives false in that case. Mathf comes from UnityEngine, which the file already imports.

Some things I leave alone. ActiveGoal, IsEndGame, ChangeGoal and the public collision flags are used by the ball, goal and ground behaviours and by the tests, and none of them changes. The time limit and the way time is counted also stay as they are. I thought about giving continues a shorter time than the first round. That is a different feature, and it would change what Restart does for every caller, so it stays out.

Now a worked case with _maxContinues set to 1 and an ad always prepared. The first time-up lands the ball. CanContinue is true because 0 < 1, the counter becomes 1 and the video UI opens. The player watches and VideoUI calls Restart, which sets _playTime back to 0. Thirty seconds later the ball lands again. CanContinue is now false because 1 < 1 fails, so GameManager.End(true) runs even though the ad is prepared. Under the current lines the second landing would open the video UI again, and so would every later one.

With the default of -1, CanContinue is always true because the first half of the condition holds. The branch reduces to the old IsPreparedMovieAd test, and the only extra effect is that ContinueCount goes up. A time-up with no ad prepared ends the game exactly as before, and the counter does not move because the incrementing branch is not taken. With _maxContinues at 0, the very first landing ends the game whatever the ad state. RemainingContinues reports 0 and CanContinue reports false from the start.

The _isFinished guard keeps its meaning. It is still set before either branch, so the counter can go up at most once per time-up even though Update keeps running while the video UI is open. The comment that explains this stays true. I also update the file header. It currently says the round "either opens the continue video UI with a native ad or ends the game". After this work that choice also depends on the limit, and the header should say so and should say that Restart keeps the count.

A test should pin down four things. With the default settings, a second time-up after Restart still offers the continue when an ad is prepared. With the limit at 1, the second time-up calls End instead of opening the video UI, and ContinueCount reads 1. A time-up without an ad leaves ContinueCount at 0. RemainingContinues reads -1 without a limit and counts down to 0 with one. The existing assertions on ActiveGoal and IsEndGame should pass untouched, because nothing they read changes.

@@ -1,9 +1,10 @@
 /*
  * Runs one round. While GameManager reports playing and not paused, it counts time until the limit
- * passes, then waits for GroundBehaviour to report the ball on the ground. At that point it either
- * opens the continue video UI with a native ad or ends the game through GameManager. ChangeGoal
- * scores a pass and swaps which side's goal triggers are active. Restart clears the timer and
- * flags so play can go on with the score kept.
+ * passes, then waits for GroundBehaviour to report the ball on the ground. At that point it opens
+ * the continue video UI with a native ad when a movie ad is prepared and the continue limit is not
+ * used up, and otherwise ends the game through GameManager. ChangeGoal scores a pass and swaps
+ * which side's goal triggers are active. Restart clears the timer and flags so play can go on with
+ * the score kept; the number of continues already used is kept as well.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	// 制限時間（秒）
 	[SerializeField] private float _timeLimit = 30f;
 
+	// コンティニューできる回数. 負の値なら回数を制限しない
+	[SerializeField] private int _maxContinues = -1;
+
 	// ゴールの上・中・下を通ったか. GoalBehaviour がセットする
 	public bool CollideTop;
 	public bool CollideMiddle;
@@ -33,6 +37,8 @@
 	private bool _isEndGame;
 	private bool _isFinished;
 	private float _playTime;
+	// コンティニューを聞いた回数. Restart では戻さない
+	private int _continueCount;
 
 	/// <summary>
 	/// 次に狙うゴール. 1 = 右, -1 = 左
@@ -43,6 +49,34 @@
 	/// 制限時間が過ぎたか
 	/// </summary>
 	public bool IsEndGame { get { return this._isEndGame; } }
+
+	/// <summary>
+	/// これまでにコンティニューを聞いた回数
+	/// </summary>
+	public int ContinueCount { get { return this._continueCount; } }
+
+	/// <summary>
+	/// あと何回コンティニューできるか. 回数を制限しないときは -1
+	/// </summary>
+	public int RemainingContinues
+	{
+		get
+		{
+			if (this._maxContinues < 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, this._maxContinues - this._continueCount);
+		}
+	}
+
+	/// <summary>
+	/// まだコンティニューを聞けるか
+	/// </summary>
+	public bool CanContinue
+	{
+		get { return this._maxContinues < 0 || this._continueCount < this._maxContinues; }
+	}
 
 	void Start()
 	{
@@ -75,9 +109,11 @@
 		// ended, stop at the check above and do nothing.
 		this._isFinished = true;
 
-		// 動画広告があればコンティニューを聞く
-		if (SingletonMonoBehaviour<AdManager>.Instance.IsPreparedMovieAd)
+		// 回数が残っていて動画広告があればコンティニューを聞く.
+		// 回数を使い切ったら広告があってもそのまま終わらせる
+		if (CanContinue && SingletonMonoBehaviour<AdManager>.Instance.IsPreparedMovieAd)
 		{
+			this._continueCount++;
 			this._videoUI.transform.GetChild(0).gameObject.SetActive(true);
 			SingletonMonoBehaviour<AdManager>.Instance.ShowNativeAd(true);
 		}
@@ -111,6 +147,7 @@
 		this._isEndGame = false;
 		this._isFinished = false;
 		this._playTime = 0;
+		// コンティニューした回数は戻さない. 上限はプレイ全体で数える
 		CollideTop = CollideMiddle = CollideBottom = false;
 		// ボールは空中に戻るので地面から離れる
 		GroundBehaviour.Instance.IsCollisionGround = false;
